The bonus round sits on its instruction panel until the player presses Go, so an idle player or an unattended machine never gets past it. Scenes should be able to set a number of seconds after which the round starts by itself, and optionally a text label that counts those seconds down. Pressing Go earlier must still start it at once. With no time set, the round keeps waiting for the press and any label stays hidden. Whichever way it starts, it must start only once, so a repeated Go press is ignored.

Today showInstructions does one thing: it switches on darkenLayer. Nothing there measures time, and the header comment names the Go button as what starts spawning. If nobody presses it, the panel stays up indefinitely. For a round that pays out an amount already awarded, that is an awkward place to stall, because the player has nothing left to decide except when to begin.

The wait belongs to the instruction step, so I start it from showInstructions and leave the setting on the component, next to goButton. The default is 0, and anything at or below 0 means no automatic start. Existing scenes carry no value for the new field, so they take that default and keep waiting for the press. A fixed timeout for everyone would be simpler, but it would take reading time away from players in scenes where nobody asked for that.

The automatic start should go through startGame and not through a shortened copy of it. Its comment says the panel shrinks first, and that hole wiring and spawning happen only once the panel has vanished. Calling the same method keeps that order for both routes. Invoke with the method name and a delay would nearly do the job, but it gives no place to refresh a countdown, and I would need a separate cancel when Go is pressed. A coroutine handles both in one loop.

Two routes into startGame raise the question of calling it twice. The method has no protection now: every call begins its own 0.3 second shrink, with wiring and spawning to follow. A second Go press during the shrink probably gets through already, and a countdown expiring just after a press certainly would. I want a flag set on the first line that matters, before the tween is created, so that the gap while the panel shrinks is covered too. The guard sits in startGame itself, which means neither route has to know about the other.

Take a delay of 5 with no press. Under the present lines there is no such setting and the panel simply stays. Under the new ones the label reads 5, then 4 once four seconds or less remain, and so on down to 1; when the time runs out the label is hidden and startGame runs. If Go is pressed at two seconds, the round starts right then, the loop sees the flag on its next pass, the label goes away, and the coroutine's own call to startGame returns immediately.

A fractional delay such as 2.5 needs a decision about rounding. I round up, so the label shows 3 for the first half second, then 2, then 1, and never shows 0 while the player is still waiting. The loop subtracts Time.deltaTime, so it follows the game's time scale, and a paused game pauses the countdown with it. That seems right for an instruction panel.

The label is optional, so each use of it checks for a missing reference. It also has to be hidden when no delay is set, otherwise a scene that has the label but leaves the delay at 0 would show whatever placeholder text it was saved with. I set its active state from the delay when the instructions appear, and hide it again when the countdown ends. Hiding it explicitly also matters if the label is placed outside the shrinking panel.

Tests should pin down four things: with a delay of 0 nothing starts without a press; with a positive delay the round starts once after it elapses; a press during the countdown starts it at once and the expiry adds nothing; and two quick presses wire each hole only once. The header comment needs a small correction as well, since Go stops being the only thing that can start spawning.

@@ -1,6 +1,6 @@
 /*
  * Runs the skeleton-smashing bonus round. StartBonus turns the awarded amount into a queue of
- * prize indices, the Go button starts spawning, and clicks on holes send the hammer. Each crushed
+ * prize indices, Go or its timeout starts spawning, and hole clicks send the hammer. Each crushed
  * skeleton pays out the next queued prize, adding 25, 50 or 75 to the score and refilling its
  * hole, until the final marker prize ends the round. endGame then counts finalWinProp up to the
  * awarded amount, and three seconds later the screen closes and onBonusEnd receives that amount.
@@ -43,6 +43,16 @@
         public GameObject instructionScreen;
         public GameObject instructions;
         public ClickButton goButton;
+        /// <summary>
+        /// Seconds the instructions wait for a Go click before the round starts by itself. With
+        /// 0 or less, they wait for the click however long it takes.
+        /// </summary>
+        public float autoStartDelay = 0f;
+        /// <summary>
+        /// Optional label showing the whole seconds left before the automatic start.
+        /// </summary>
+        public TextMeshPro autoStartText;
+        private bool gameStarted = false;
         public GameObject darkenLayer;
         private int score;
         public TextMeshPro scoreTextObject;
@@ -218,6 +228,36 @@
 
         private void showInstructions() {
             darkenLayer.SetActive(true);
+
+            if (autoStartText != null)
+            {
+                autoStartText.gameObject.SetActive(autoStartDelay > 0f);
+            }
+            if (autoStartDelay > 0f)
+            {
+                StartCoroutine(autoStart());
+            }
+        }
+
+        IEnumerator autoStart() {
+            float timeLeft = autoStartDelay;
+
+            // A Go click ends the countdown early.
+            while (timeLeft > 0f && !gameStarted)
+            {
+                if (autoStartText != null)
+                {
+                    autoStartText.text = Mathf.CeilToInt(timeLeft).ToString();
+                }
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+
+            if (autoStartText != null)
+            {
+                autoStartText.gameObject.SetActive(false);
+            }
+            startGame();
         }
 
         private void hideInstructions() {
@@ -232,6 +272,13 @@
         }
 
         private void startGame() {
+            // Both the Go button and the countdown lead here; only the first call counts.
+            if (gameStarted)
+            {
+                return;
+            }
+            gameStarted = true;
+
             // The instruction panel shrinks first. Holes are wired to the hammer, and spawning
             // starts, only after the panel has vanished.
             var hideTween = instructionScreen.transform.scaleTo(0.3f, Vector3.zero);
